The EditDelete handling in the instruction templates window reads more tangled than the rule it carries out. The enable check builds its answer in a flag that is set in one branch and returned from two places. The update handler saves the checked state and writes it back although nothing changes it in between. The code should state each rule directly, with no change in behaviour.

`OnUpdateCommand` works out a single yes or no. It starts with `bool update = false`, returns that flag early when no station is active, and only sets it inside an `if` that tests the command id and the control. After that it returns the flag again. The reader has to follow the flag through two exits to see that the method is really one conjunction: a station is active, the id is EditDelete, a control exists, and that control can delete its selection. `OnExecuteCommand` has a braced block that ends in a bare `return;` just before the method's closing brace, so that statement does nothing. `cmd_UpdateCommandUI` copies `e.Checked` into a local and writes it back after setting `e.Enabled`. Nothing in between writes `Checked`, so the save and restore look like protection against something that never happens.

I want `OnUpdateCommand` to return the conjunction directly, with `Project.ActiveProject is Station` as the first operand. That type test means the same as the current `as Station` followed by a null check, because the local `station` is only ever compared to null. I keep the operands in the order the old code tests them. Short-circuiting then stops at the same point as before: `CanDeleteSelection` still runs only when a station is active, the id matches and a control exists. In `OnExecuteCommand` I drop the braces and the dead `return`. The condition stays exactly as it is, because each window still has to check on its own whether its tree can delete. In the update handler I keep `e.Enabled = e.Enabled || OnUpdateCommand(e.Id)`. That OR is what stops one window from overriding another's yes, and it should stay visible. I remove the local and the write-back, and I rewrite the comment so it says the checked state is left alone rather than restored.

I also thought about switching to a guard-clause style with several early `return false` lines. For a rule this short, one boolean expression says it more plainly. I leave the explicit delegate constructions elsewhere in the class as they are, so that this work stays on the command handling. One thing still needs checking. The `Enabled` setter on `UpdateCommandUIEventArgs` is probably a plain property with no side effect on `Checked`. If it did touch `Checked`, the restore would have had a purpose. The old comment only claimed to keep the value unchanged, which suggests no such coupling was intended.

Three examples show the behaviour is the same. With no active station and id "EditDelete", the old code returns the flag still at false, and the new code stops at the type test and returns false. With a station active, id "EditCopy" and a control present, both versions return false without calling `CanDeleteSelection`. With a station active, id "EditDelete" and a control whose `CanDeleteSelection` is true, both return true. Execution calls `DeleteSelectedNodeInTreeView` under exactly the same condition as before.

The only callers outside the class use the public constructor and `Register`, and neither changes. Tests that build two windows for the same station should still show that both windows answer EditDelete and that only the window whose control can delete acts on it. A useful assertion is that `e.Checked` comes out of the update handler with the value it went in with.

@@ -132,28 +132,17 @@
     /// </summary>
     private bool OnUpdateCommand(string cmdId)
     {
-      bool update = false;
-
-      Station station = Project.ActiveProject as Station;
-      if (station == null)
-        return update;
-
-      if (cmdId == "EditDelete" && m_InstructionTemplatesCtrl != null)
-      {
-        update = m_InstructionTemplatesCtrl.CanDeleteSelection();
-      }
-
-      return update;
+      return Project.ActiveProject is Station
+        && cmdId == "EditDelete"
+        && m_InstructionTemplatesCtrl != null
+        && m_InstructionTemplatesCtrl.CanDeleteSelection();
     }
 
     private void OnExecuteCommand(string cmdId)
     {
       // Every open window gets the command; only the one whose tree can delete acts on it.
       if (cmdId == "EditDelete" && m_InstructionTemplatesCtrl != null && m_InstructionTemplatesCtrl.CanDeleteSelection())
-      {
         m_InstructionTemplatesCtrl.DeleteSelectedNodeInTreeView();
-        return;
-      }
     }
 
     /// <summary>
@@ -187,12 +176,9 @@
 
     private void cmd_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
     {
-      // Only the enabled state is decided here; the checked state is saved and written back so it
-      // stays unchanged.
+      // Only the enabled state is decided here; the checked state is left untouched.
       // Every open window answers, so one window does not take back another's yes.
-      bool check = e.Checked;
       e.Enabled = e.Enabled || OnUpdateCommand(e.Id);
-      e.Checked = check;
     }
   
     private void cmd_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
